When the shop opens, the no-ads price and its hint can be hidden, and when the rating dialog opens, the rate icon can be hidden. Nothing ever shows them again, so after one hide they stay hidden for the whole session. The free product is in the same state: Start checks its switch once and never again. Each time the shop or rating dialog opens, these parts should reflect the current remote switches, remaining price and rated state. A value that was briefly unfavourable, such as a switch that loads late, should no longer hide an offer for good.

In showShop, noadsHint and noAdsPrice are scaled to zero in two cases. The first is when the remaining no-ads amount is 0.1 or less. The second is when the "pay_estimate" switch is off or AdsManager.isShowNoAds() is false. No branch scales them back to 1, and the comment beside the second check says so. showRate has the same one-way behaviour for rateIcon. It is scaled to zero when "showMarket" is off, or when the switch is on and the game is already rated. Otherwise it is left at whatever scale it had. Start hides productFree when "incentive_ad_2" is off, and nothing checks that switch again.

The cause is that each of these methods only knows how to hide. These are remote switches, and the price comes from the host, so their values can change during a session. A switch that is still unset when the shop first opens can later turn on. The offer then never appears, even though the current state allows it.

Here is an example. Suppose the first showShop call sees getNoAdsPrice() return 0.05. Both parts are scaled to 0. A later call sees 2.99 with both switches on. Today the parts stay at scale 0, and only the price text updates underneath. With the new code the second call works out that the parts should be visible and scales both to 1. For showRate, a first call with "showMarket" off hides the icon. A second call with the switch on and the game not yet rated leaves it hidden today, but shows it afterwards.

The fix is to work out the wanted visibility on every open and apply it in both directions. I will add a small private helper, setShown, that scales a transform to 1 or 0 with zero duration. That is the same instant DOScale(…, 0) the file already uses for its instant changes. Doing this for three parts in two methods is clearer than writing an if/else pair at each site. The helper is private, so none of the wiring in the build code changes. That code adds the component and then assigns shopContent, productFree, noadsHint, rateIcon and the other fields, and it relies only on the public fields and methods.

One detail in showShop matters. The existing code calls AdsManager.getSwitch("pay_estimate") and, only when that is true, AdsManager.isShowNoAds(). It makes these calls even when the amount check has already hidden the parts. I don't want to change which host calls happen or in what order. So I start the flag from noAdsLeft > 0.1f and then clear it with the same `||` condition as before, rather than folding everything into one `&&` chain that would skip the host calls. In showRate the original code calls StableDataKit.getRated() only when "showMarket" is on. `getSwitch("showMarket") && !getRated()` keeps exactly that order and short-circuit. The boundaries stay the same: exactly 0.1 still hides, and anything above it shows.

showShop will also re-evaluate productFree against "incentive_ad_2". Start keeps its one-time hide, because the shop panel starts at scale zero anyway and the first open now corrects the product's scale either way. When the switch is on, the product is scaled to 1. That is presumably the scale it already has, since Start only scales it when the switch is off.

Some comments need updating. The note that nothing scales the parts back would become false, and so would the showRate summary wording. The header comment should mention that these dependent parts are re-evaluated whenever their panel opens. The rest of showShop keeps its behaviour: the price text assignment and the panel and content scaling. showRate still opens the dialog in every case.

A test should check both directions. A shop opened with the amount at 0.1 should hide both parts. Opening it again at a higher amount with both switches on should show them. Turning "pay_estimate" off should hide them again. The rate icon should follow the on/off and rated/unrated combinations across repeated opens. The free product should reappear on the next shop open once its switch turns on.

@@ -3,7 +3,9 @@
  * and hidden by scaling its transform with DOTween, and Start scales them all to zero. AdsManager
  * reaches it with SendMessage on sdkCanvas to open the shop, grant hints or hide the rating
  * dialog. showFahuo both credits hints and plays the popup, while showFahuoFake only plays the
- * popup for amounts its caller already credited.
+ * popup for amounts its caller already credited. Parts inside the shop and the rating dialog that
+ * depend on remote switches or stored state are re-evaluated each time their panel opens, so a
+ * part hidden earlier comes back once its condition allows it.
  */
 using DG.Tweening;
 using TMPro;
@@ -34,6 +36,12 @@
         if (!AdsManager.getSwitch("incentive_ad_2")) {
             productFree.transform.DOScale(0, 0);
         }
+    }
+
+    // Shows or hides a part of the overlay at once by scaling it to 1 or 0.
+    private void setShown(Transform part, bool shown)
+    {
+        part.DOScale(shown ? 1 : 0, 0);
     }
 
     /// <summary>
@@ -109,19 +117,20 @@
         float noAdsLeft = AdsManager.getNoAdsPrice();
         noAdsPrice.text = "" + noAdsLeft;
         // A remaining no-ads amount of 0.1 or less hides the price and its hint.
-        if (noAdsLeft <= 0.1f)
-        {
-            noadsHint.transform.DOScale(0, 0);
-            noAdsPrice.transform.DOScale(0, 0);
-        }
+        bool showNoAds = noAdsLeft > 0.1f;
 
         // These are also hidden when payment is switched off or the host says not to show no-ads.
-        // Nothing here scales them back to 1, so once hidden they stay hidden.
+        // The result is applied on every call, so parts hidden earlier come back once all of
+        // these conditions hold again.
         if (!AdsManager.getSwitch("pay_estimate") || !AdsManager.isShowNoAds())
         {
-            noadsHint.transform.DOScale(0, 0);
-            noAdsPrice.transform.DOScale(0, 0);
+            showNoAds = false;
         }
+        setShown(noadsHint.transform, showNoAds);
+        setShown(noAdsPrice.transform, showNoAds);
+
+        // The free product follows its switch here as well, in case the switch changed after Start.
+        setShown(productFree.transform, AdsManager.getSwitch("incentive_ad_2"));
         //ShowShop
         
         shopPanel.transform.DOScale(1, 0);
@@ -152,23 +161,14 @@
     }
 
     /// <summary>
-    /// The rate icon is hidden when the market switch is off or the game is already rated. The
-    /// dialog itself opens either way.
+    /// The rate icon is shown only when the market switch is on and the game is not yet rated,
+    /// and this is re-evaluated on every call. The dialog itself opens either way.
     /// </summary>
     public void showRate()
     {
         //show rate
-        if (AdsManager.getSwitch("showMarket"))
-        {
-            if (StableDataKit.getRated())
-            {
-                rateIcon.transform.DOScale(0, 0);
-            }
-        }
-        else
-        {
-            rateIcon.transform.DOScale(0, 0);
-        }
+        bool showIcon = AdsManager.getSwitch("showMarket") && !StableDataKit.getRated();
+        setShown(rateIcon.transform, showIcon);
         rateContent.transform.DOScale(1, 0.2f);
     }
 
